The opening cutscene cannot be skipped. The wolf is always killed at a fixed point in the timeline: the roar comes at 9 seconds and the strike at 11.7. Until then a touch does nothing, so players who restart after dying sit through the whole intro every time. I would like an opt-in setting, switched on per scene in the inspector, that lets a touch during the intro end it at once. The player should land in the same state the normal sequence reaches: wolf dead with its blood left behind, and map and controls shown. With the setting off, behaviour stays exactly as it is now.

Right now `Start` launches the `kill` coroutine. It waits 9 seconds, plays the roar, and waits 2 more. It then cross-fades `achilies` into "attackcross00" with "idle03" queued, and 0.7 seconds later plays the sword sound, spawns `blood` at the wolf's position, destroys the wolf and sets `i`. `Update` opens the map only when there is a touch and `i` is true. That block activates `map`, `can` and `touch`, destroys `w1` and `w2`, puts `w3` into "idle", turns off `cam` and clears `i`. A touch before the strike is simply ignored, which is what makes the intro unskippable.

To skip, I need three things: stop the running timeline, perform the end state of the kill, and then run the same reveal the touch block performs. I pull the reveal into a `begin` method and the kill's end state into a `slay` method, so the normal path and the skip path share one definition of each. If I copied those lines into a second branch, the two paths would drift the next time someone changes what the reveal turns on or off.

The coroutine has to be stoppable. `StartCoroutine(kill())` as written keeps no handle here, so I switch to the string form, `StartCoroutine("kill")` with `StopCoroutine("kill")`. That pairing has been available in Unity for as long as this file's API style suggests. The alternative is to leave the coroutine running and have it check a flag after each wait. That scatters checks through the timeline and still leaves the coroutine running after the player has moved on. Stopping it outright is cleaner.

The skip is an `else if` behind the existing touch branch, guarded by `skipintro` and `wolf != null`. While the intro runs, `i` is false and the wolf exists, so only the skip branch can fire. Once `kill` finishes, `i` is true and the normal branch takes the touch. After `begin`, `i` is false again and the wolf is gone, so neither branch fires. That keeps the "runs once" property the existing comment describes. The destroyed wolf compares equal to null from the next frame on, and the skip branch calls `begin` in the same frame, so no second pass can happen.

There are edge cases inside the timeline. If the touch comes between 11 and 11.7 seconds, `achilies` is mid-attack. If it comes earlier, he is in whatever the intro had him playing. In both cases I cross-fade him to "idle03", the pose the normal sequence queues, so gameplay starts from the same stance. I keep the blood instantiation on skip, because the spawned object stays in the world the gameplay camera looks at. The sword sound I leave out, since there is no strike to hear. The roar may already have started if the touch comes after 9 seconds. `PlayOneShot` cannot be cut off from here, and that is acceptable.

Take a touch at 5 seconds as an example. Today nothing happens. The roar comes at 9, the wolf dies at 11.7, and a further touch is needed to open the map. With `skipintro` on, the same touch stops `kill`, leaves blood at the wolf's position, destroys the wolf, shows `map`, `can` and `touch`, removes `w1` and `w2`, idles `w3` and disables `cam`, all in that frame. With `skipintro` off, the `else if` is never taken and the 5-second touch does nothing, exactly as before. The field is a public bool, so it defaults to false wherever the scene has not set it.

The comment in `kill` that says a touch only brings up the map after the wolf is dead becomes false when the option is on, so I amend it to mention the exception. The `alldown` and `playerdead` handling in `Update` is untouched.

The existing level tests still hold with the option off. They check `wolf != null && !i` during the intro, and `wolf == null && i` after it. A new test should turn `skipintro` on, simulate a touch before 9 seconds, and then assert several things. The wolf should be null and `i` false. `map`, `can` and `touch` should be active. `w1` and `w2` should be gone and `w3` playing "idle". The roar should never play, because the coroutine was stopped before its first wait ended.

@@ -23,6 +23,8 @@
 	public AudioClip e;
 	public bool i;
 	public bool d;
+	// When set, a touch during the intro ends it and starts play at once.
+	public bool skipintro;
 
 	public static bool alldown;
 	public static bool playerdead;
@@ -37,11 +39,31 @@
 		achilies.GetComponent<Animation>().CrossFadeQueued("idle03");
 		yield return new WaitForSeconds(0.7f);
 		GetComponent<AudioSource>().PlayOneShot(sword);
+		slay();
+
+		// A touch only brings up the map and controls after the wolf is dead,
+		// unless skipintro lets it cut the intro short.
+		i=true;
+	}
+
+	void slay()
+	{
 		Instantiate(blood,wolf.position,Quaternion.identity);
 		Destroy(wolf.gameObject);
+	}
 
-		// A touch only brings up the map and controls after the wolf is dead.
-		i=true;
+	void begin()
+	{
+		map.gameObject.active=true;
+		can.gameObject.active=true;
+		touch.gameObject.active=true;
+
+		Destroy(w1.gameObject);
+		Destroy(w2.gameObject);
+		w3.GetComponent<Animation>().CrossFade("idle");
+
+		cam.gameObject.active=false;
+		i=false;
 	}
 	void Start () {
 		
@@ -50,7 +72,7 @@
 		map.gameObject.active=false;
 		can.gameObject.active=false;
 		touch.gameObject.active=false;
-		StartCoroutine(kill());
+		StartCoroutine("kill");
 		// Static flags outlive a scene reload, so they are cleared on every start.
 		alldown=false;
 		playerdead=false;
@@ -69,16 +91,15 @@
 	// i is cleared inside, so this runs once per kill sequence.
 	if (Input.touchCount > 0 && i)
 		{
-			map.gameObject.active=true;
-			can.gameObject.active=true;
-			touch.gameObject.active=true;
-
-			Destroy(w1.gameObject);
-			Destroy(w2.gameObject);
-			w3.GetComponent<Animation>().CrossFade("idle");
-
-			cam.gameObject.active=false;
-			i=false;
+			begin();
+		}
+		// With skipintro, a touch while the wolf still lives ends the intro at once.
+		else if (Input.touchCount > 0 && skipintro && wolf != null)
+		{
+			StopCoroutine("kill");
+			achilies.GetComponent<Animation>().CrossFade("idle03");
+			slay();
+			begin();
 		}
 		if(alldown)
 		{
